A search result row holds only its current values. Once the search screen has worked on it, nothing on the row tells whether its result code or retained flag code still matches what was read. The modification date and author can then be renewed on rows nobody changed, which makes the audit fields unreliable.

A row should be able to say whether either code differs from the values last confirmed as read or saved, and to renew its modification author and date only in that case. Rows never confirmed count as changed once they carry a code. Existing properties must behave as today.

The class is a plain carrier. Its header says that every setter stores its value unchanged and every getter returns it, and that is all a row does: it covers the project, patient and question codes, a result code and label, a retained flag code and label, a boolean marker and audit fields. It has one copy of each value, so as soon as a setter runs, the earlier value is gone and the row cannot tell that it ever had another.

That matters because of how the rows are used. The project manager fills ModifiedDate and ModifiedBy from the data reader, and the search control sets RetainedFlagCode to "1" when its flag is on and assigns DateTime.Now to ModifiedDate. Whether the control works on the row that was read or on a fresh one still has to be checked, but in either case the row offers no help in deciding if the new date is deserved. A modification date that moves without a modification says nothing useful to whoever consults it later.

I want the row to answer one question: do the codes that carry the outcome differ from the ones it had when it was last in step with storage? Two codes matter, ResultCode and RetainedFlagCode. The labels are display text, and the retained one is looked up from its code with a culture, so comparing labels could report a change merely because the language differs. Flag is a plain boolean marker, and I leave it out for the same sort of reason: it does not record the outcome.

One option is to raise a dirty mark inside the setters. I reject it for two reasons. Filling a row from the reader goes through those same setters, so every freshly read row would look changed. A mark also stays up when a user ticks a box and then unticks it, although nothing differs any more. Keeping the last agreed codes and comparing on demand avoids both, and it leaves the setters as they are, so the header's statement about them remains true.

The row therefore needs an explicit moment at which its present codes become the reference. I call it AcceptChanges, a name .NET developers know from DataRow, where it has the same meaning. It is called once the row is filled, and again once a save has succeeded. It copies the two codes into private fields and does nothing else, so no existing property moves when it runs.

Take a row read with ResultCode "12", an empty RetainedFlagCode and a ModifiedDate of 3 March 2011. Today, if the control sets RetainedFlagCode to "1", the row holds "1" and has no trace of the empty value; if the control leaves the code alone, the row looks exactly as it did on reading, and a caller that assigns the current time gives both cases the same new date. With the reference taken after reading, the first case gives RetainedFlagCodeChanged true, ResultCodeChanged false and HasChanges true, while the second gives false for all three.

The second half of the need is the stamp itself. StampModification takes the author and the date, writes them only when HasChanges is true, and returns whether it did. In the example, the untouched row keeps 3 March 2011 and the call returns false; the ticked row receives the new author and date and the call returns true. I pass the date in instead of reading the clock inside, so a caller can give one instant to a whole batch and a test can use a fixed value.

Stamping deliberately does not take a new reference. A save may fail after the stamp, and if the row had already declared itself in step, a second attempt would find nothing to write. The caller confirms the row when the save is done. Until then HasChanges stays true, and stamping again simply overwrites the author and the date. LastUpdate is left alone as well: it is passed along with PatientCode by the project manager, probably as part of a save, and moving it from here could disturb whatever relies on it.

A row that nobody has confirmed needs a sensible answer too. The reference fields start as null, so a new row with ResultCode "12" compares "12" with null and reports a change. I prefer that to a separate marker that would make unconfirmed rows report no change, because a caller that skips unchanged rows would then silently drop new ones. Erring towards writing is the safer side. A new row with neither code reports no change, which is right in the sense that it carries no outcome, and the class summary says so.

Null and empty need care. The project manager fills strings through ToString on reader values, which gives an empty string for a database null, whereas an unset string on a fresh row is null. If a screen puts null back where an empty string was read, no decision has changed. The comparison therefore treats null and empty as the same absence of a code, in both directions.

Apart from that, the comparison is exact. The codes are strings, so "007" and "7" must count as different, and I use an ordinal comparison so that neither culture nor case folding hides a difference. The result collection compares codes without regard to case when it sorts, but that is a question of order; here, treating "a" and "A" as equal could hide a real change. I keep the rule in one private helper so the two codes cannot drift apart.

There is one limit I accept. The reference covers the two outcome codes and not the project, patient and question codes that say which row this is. An object pointed at another patient has to be confirmed again before its answer means anything. Building identity into the comparison would mix two questions, whether the outcome changed and whether this is still the same row, and I see no need for the second. The comment on AcceptChanges states which codes it keeps, so this is not left to guesswork.

For existing callers nothing moves. No property changes its type, accessors or default, and the parameterless constructor stays. The public additions are three read-only properties and two methods. The one thing to check is any grid that generates its columns from public properties, since the new booleans would appear there; the screens probably declare their columns. The screens gain the benefit only when they start confirming rows after reading and stamping them through the new method, which is a separate step.

A test should pin down the sequence more than the individual getters. Fill a row, confirm it and expect no change; set RetainedFlagCode to "1" and expect a change on that code only; put the old value back and expect none. It should then check that stamping an unchanged row returns false and leaves ModifiedBy and ModifiedDate as they were, that stamping a changed one writes both and leaves LastUpdate alone, and that HasChanges stays true until the row is confirmed again. Null against empty, "007" against "7", and a never confirmed row with and without a code complete the set.

@@ -2,7 +2,9 @@
  * Holds one row of a multicriteria search result as plain properties over private fields. These
  * cover the project, patient and question codes, a result code and label, a retained flag code and
  * label, a boolean marker and audit fields. Every setter stores its value unchanged and every
- * getter returns it, with no validation. Unlike the other entity classes in this namespace, it
+ * getter returns it, with no validation. The row also keeps the result and retained flag codes it
+ * had at the last AcceptChanges, so it can tell whether either has changed since and renew its
+ * modification author and date only then. Unlike the other entity classes in this namespace, it
  * carries no sort column or sort direction.
  */
 using System;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Built empty and filled through setters. Unset strings are null, Flag is false and dates are
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. Call AcceptChanges once the row is filled from storage or saved; a row for
+    /// which it was never called counts as changed as soon as it has a result or retained flag code.
     /// </summary>
     public class MulticriteriaSearchResult
     {
@@ -124,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// ResultCode as it was at the last AcceptChanges, null before the first one.
+        /// </summary>
+        private string _acceptedResultCode;
+
+        /// <summary>
+        /// True when ResultCode differs from the code kept by the last AcceptChanges.
+        /// </summary>
+        public bool ResultCodeChanged
+        {
+            get
+            {
+                return !IsSameCode(_acceptedResultCode, _resultCode);
+            }
+        }
+
         private string _resultLabel;
 
         /// <summary>
@@ -164,6 +183,23 @@
             }
         }
 
+        /// <summary>
+        /// RetainedFlagCode as it was at the last AcceptChanges, null before the first one.
+        /// </summary>
+        private string _acceptedRetainedFlagCode;
+
+        /// <summary>
+        /// True when RetainedFlagCode differs from the code kept by the last AcceptChanges. The
+        /// label is not compared, since it depends on the culture.
+        /// </summary>
+        public bool RetainedFlagCodeChanged
+        {
+            get
+            {
+                return !IsSameCode(_acceptedRetainedFlagCode, _retainedFlagCode);
+            }
+        }
+
         private string _retainedFlagLabel;
 
         /// <summary>
@@ -218,7 +254,8 @@
         }
 
         /// <summary>
-        /// Setting ModifiedDate leaves CreatedDate and LastUpdate as they were.
+        /// Setting ModifiedDate leaves CreatedDate and LastUpdate as they were. StampModification
+        /// sets it together with ModifiedBy, for changed rows only.
         /// </summary>
         private DateTime _modifiedDate;
 
@@ -265,6 +302,61 @@
             {
                 return _lastUpdate;
             }
+        }
+
+        /// <summary>
+        /// True when the result code or the retained flag code has changed since the last
+        /// AcceptChanges. Flag, the labels and the audit fields are not considered.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return ResultCodeChanged || RetainedFlagCodeChanged;
+            }
+        }
+
+        #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Keeps the present ResultCode and RetainedFlagCode as the reference for HasChanges. To be
+        /// called after the row is read and after it is saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedResultCode = _resultCode;
+            _acceptedRetainedFlagCode = _retainedFlagCode;
+        }
+
+        /// <summary>
+        /// Sets ModifiedBy and ModifiedDate if the row has changes, and leaves them alone otherwise.
+        /// The changes stay pending until AcceptChanges, so a failed save can be tried again.
+        /// </summary>
+        /// <returns>True if the author and date were set</returns>
+        public bool StampModification(string modifiedBy, DateTime modifiedDate)
+        {
+            if (!HasChanges)
+            {
+                return false;
+            }
+
+            _modifiedBy = modifiedBy;
+            _modifiedDate = modifiedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Null and empty both mean "no code"; any other codes must match exactly.
+        /// </summary>
+        private static bool IsSameCode(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
 
         #endregion
